The container symlink lookups repeat themselves. The two yes/no checks each carry their own copy of the count execution, cache information and comparison, and the two lookups that return loaded containers each carry their own copy of the code that turns rows into WebContainer objects. A change to how containers are loaded or how these queries are cached has to be made twice, and a missed copy would make page-limited and unrestricted results drift apart. Each of these steps should exist once. Public signatures, query texts, caching and results must stay exactly as they are.

Four public methods here come in two pairs. AreContainersPointingToContainer and HasAnyContainerIDsThatPointToContainerOnPage both run a SELECT COUNT(*) through project.DataQuerier, pass cache information for the Container table, convert the value with ConvertHelper.ToInt32 and compare it with zero. They differ only in the WHERE clause, where the second one adds a PageID condition. GetContainersThatPointToContainerOnPage and GetContainersThatPointToContainer both run a SELECT *, start an empty list, check the table for null, take project.ContainerManager and map each row through CreateAndLoad. Again only the condition differs.

The cost of this is in maintenance, not in a wrong result today. The part that says what is being looked up is one or two lines of SQL, and it sits inside a larger block of plumbing that has to stay identical to its twin. If someone adjusts the cache information or the loading in one copy only, the page-limited lookup and the unrestricted one start to behave differently for the same container, and nothing in the code would point that out.

I give each pair one private helper. HasPositiveCount takes the project and a count query and holds the execution, the conversion and the comparison. LoadContainers takes the project and a query and holds the execution, the null check and the row mapping. The public methods then consist of little more than their SQL. I keep the helpers private because they accept raw query text, and nothing outside this class has a reason to hand them any.

An alternative is to let the helpers take just a condition and build the SELECT and FROM parts themselves. That would remove a little more repetition, but the first count query is indented differently from the second, so at least one query text would change. The results are probably cached by query text, which I would have to check, and I would sooner not touch the strings at all in a change that is meant to be invisible. Passing the full SQL also keeps every query readable in the method that owns it. Folding the page-limited lookup into the unrestricted one through an optional page argument is less attractive too, since includeMyself adds an OR, and mixing that with an AND on PageID invites precedence mistakes.

As an example, take container 12 with includeMyself set to true. Today the condition becomes [TargetContainerID]=12, then two spaces, then OR [ID]=12, and each returned row is loaded through the manager. Afterwards the same string is built in the same method and passed to LoadContainers, which executes it with the same cache information and loads the rows in the order the table gives them. For container 12 on page 3, the count query still ends in [PageID]=3; a count of 2 gives true and a count of 0 gives false, both before and after.

The case of a null DataQuerier needs some care. The null-conditional call moves into the helpers unchanged, so LoadContainers still sees a null table and returns an empty array, and HasPositiveCount still hands the missing value to ConvertHelper.ToInt32. One small difference is that the SQL string is now built before the null check, whereas the conditional call skips its arguments today. The string is made only of integers and a bool, so building it has no side effect. The manager is still fetched only when there is a table.

Callers are unaffected because no public name, parameter or return type changes. WebContainer.IsTarget relies on the unrestricted check, the copy controller uses both page-limited methods, and the propagation controller asks for loaded containers with includeMyself set to true. All of them keep compiling and receive what they receive now. The remark about rows coming from SELECT * belongs with the mapping, so it moves into LoadContainers.

A test should pin down that a container linked only from another page gives true for the unrestricted check and false for the page-limited one. It should also confirm that the loaded lookup contains the container's own row only when includeMyself is true, and that a project without a DataQuerier yields empty arrays from both loading methods. Comparing the executed query texts before and after would cover the caching concern as well.

@@ -21,9 +21,15 @@
 	{
 		public static bool AreContainersPointingToContainer(WebProject project, int ContainerID)
 		{
-			return ConvertHelper.ToInt32(project.DataQuerier?.ExecuteValue($@"SELECT COUNT(*)
+			return HasPositiveCount(project, $@"SELECT COUNT(*)
                            FROM [Container]
-                           WHERE [TargetContainerID]={ContainerID}", new DataCacheInformation(new[] { "Container" }))) > 0;
+                           WHERE [TargetContainerID]={ContainerID}");
+		}
+
+		// Runs a SELECT COUNT(*) query on the Container table and tells whether it counted any row.
+		private static bool HasPositiveCount(WebProject project, string countSql)
+		{
+			return ConvertHelper.ToInt32(project.DataQuerier?.ExecuteValue(countSql, new DataCacheInformation(new[] { "Container" }))) > 0;
 		}
 
 		public static int[] GetContainerIDsThatPointToContainer(WebProject project, int ContainerID, bool includeMyself)
@@ -49,27 +55,18 @@
 		{
 			// This counts symlinks to the container that sit on the given page. A container linked
 			// only from other pages gives false.
-			return ConvertHelper.ToInt32(project.DataQuerier?.ExecuteValue($@"SELECT COUNT(*)
+			return HasPositiveCount(project, $@"SELECT COUNT(*)
                     FROM [Container]
                     WHERE [TargetContainerID]={ContainerID}
-                    AND [PageID]={pageID}", new DataCacheInformation(new[] { "Container" }))) > 0;
+                    AND [PageID]={pageID}");
 		}
 
 		public static WebContainer[] GetContainersThatPointToContainerOnPage(WebProject project, int ContainerID, int pageID)
 		{
-			var table = project.DataQuerier?.ExecuteTable($@"SELECT *
+			return LoadContainers(project, $@"SELECT *
                     FROM [Container]
                     WHERE [TargetContainerID]={ContainerID}
-                    AND [PageID]={pageID}", new DataCacheInformation(new[] { "Container" }));
-			var toReturn = new List<WebContainer>();
-			if (table != null)
-			{
-				var manager = project.ContainerManager;
-				// Each full row from SELECT * is handed to the manager's CreateAndLoad to build a
-				// WebContainer.
-				toReturn.AddRange(table.Rows.Cast<System.Data.DataRow>().Select(row => manager.CreateAndLoad(row)));
-			}
-			return toReturn.ToArray();
+                    AND [PageID]={pageID}");
 		}
 
 		public static WebContainer[] GetContainersThatPointToContainer(WebContainer Container, bool includeMyself)
@@ -81,13 +78,22 @@
 			// With includeMyself, an OR clause also selects the container's own row. That row then
 			// appears wherever the database returns it, since there is no ORDER BY, unlike the ID
 			// variant that puts it first.
-			var table = project.DataQuerier?.ExecuteTable($@"SELECT *
+			return LoadContainers(project, $@"SELECT *
                     FROM [Container]
-                    WHERE [TargetContainerID]={ContainerID} {(includeMyself ? $" OR [ID]={ContainerID}" : string.Empty)}", new DataCacheInformation(new[] { "Container" }));
+                    WHERE [TargetContainerID]={ContainerID} {(includeMyself ? $" OR [ID]={ContainerID}" : string.Empty)}");
+		}
+
+		// Runs a SELECT * query on the Container table and loads the rows in the order they come
+		// back. Without a DataQuerier the result is an empty array.
+		private static WebContainer[] LoadContainers(WebProject project, string selectSql)
+		{
+			var table = project.DataQuerier?.ExecuteTable(selectSql, new DataCacheInformation(new[] { "Container" }));
 			var toReturn = new List<WebContainer>();
 			if (table != null)
 			{
 				var manager = project.ContainerManager;
+				// Each full row from SELECT * is handed to the manager's CreateAndLoad to build a
+				// WebContainer.
 				toReturn.AddRange(table.Rows.Cast<System.Data.DataRow>().Select(row => manager.CreateAndLoad(row)));
 			}
 			return toReturn.ToArray();
